The dialog demo level lists its six buttons twice: once as a run of separate creation calls that fill the box's named fields, and again in a hand-written array whose order the prompt texts rely on (buttons 1 to 4). Nothing ties the two together. Reordering, adding or dropping a button can quietly shift the numbering the demo script sees, or leave a named field pointing at a different object than the array holds. The layout should be described once, in index order, and the box's array and named fields should both follow from it.

Right now Build makes each button with its own call to the Button helper and stores the result straight into a named field: closeBtn, promptBtn, validBtn, askBtn and newsBtn. No goes into a local. Only after all six exist does the code collect them into box.buttons with an array literal. Then the demo script gets that same array, and a comment explains that the order close, yes, no, valid, ask, news, indices 0 to 5, is what both sides see.

That order carries meaning. The comment above the array says setPromptTexts, validText and noAskText name buttons 1 to 4. Those methods probably index into the array, so position 1 has to be Yes and position 4 has to be Ask. The creation calls, though, are in a different place from the literal, and each call is one long line with a name, a type, a label text and a position. The Yes/No special case adds a second step in which contener is reset to the prompt object. A maintainer who inserts a button among the creation calls also has to remember to insert it at the matching spot in the literal. Nothing would catch the case where one is updated and the other is not.

My fix is to describe the buttons once, as a static table of rows in array order. Each row holds the object name, the DialogButton type, the label text, the local position, and whether the button lives under the shared prompt object. Build walks that table, creates each button with the existing Button helper, puts it under the prompt object or the box, resets contener to the prompt for prompt buttons, and writes it directly into box.buttons at the same index. The comment about Button setting contener to the button's own object moves into the loop, because that is where the override now happens.

One option would be to keep assigning the named fields by index, for example closeBtn from slot 0. That brings the coupling back in a new form. Instead I look each field up by its type with a small helper, ButtonOf, which returns the first button of that type in the array. The named fields are then certain to refer to the same objects as the array, whatever order the table uses. If a type is missing, the helper throws instead of returning null. That way a broken layout fails while the level is being built, and not later when a dialog opens and dereferences an empty field.

I settle on a small private struct with public fields filled by object initializers. It keeps each row on one line and lets onPrompt default to false, so only Yes and No have to say so. A constructor with five parameters would be longer and harder to read at the call site. A parallel set of arrays would scatter one button across five places, which is the problem I am trying to remove.

The results must stay as they are today. The rows are in the order close, yes, no, valid, ask, news, which is both the present creation order and the present array order. So the sibling order under the box stays close, valid, ask, news, and under the prompt object it stays yes, no. Take the second row as an example. Today ButtonYes is created at (-60, 0, 0) under the prompt, has its contener set to the prompt, ends up at box.buttons[1], and is also promptBtn. With the table, row 1 produces the same object at the same position with the same contener, places it at box.buttons[1], and ButtonOf(DIALOGUE_YES) returns that same element for promptBtn. ButtonNo comes out as box.buttons[2] with contener equal to the prompt, as before. The close button in row 0 is still labelled "Close" at (170, 40, 0), sits under the box, keeps its own object as contener, and is both box.buttons[0] and closeBtn.

Edge cases: if two rows ever share a type, ButtonOf takes the first one, which matches the table order. Yes, No and Ask still pass an empty text, so they still depend on Scenes.Button adding the Label child, and the Button helper's note stays accurate. The demo script still receives box.buttons itself and not a copy, so the comment saying both see indices 0 to 5 remains true. The registration with Player.RegisterLevel only depends on Build's signature, and that does not change.

A test should build the level and then check several things: the types in box.buttons are close, yes, no, valid, ask, news in that order; every named field is reference-equal to the matching array element; the contener of Yes and No is the object named Prompt while every other button's contener is its own object; and demo.buttons is the same array instance as box.buttons.

@@ -12,6 +12,18 @@
 	/// </summary>
 	public static class DialogDemoScene
 	{
+		// The buttons in the order the box's array holds them; setPromptTexts, validText and
+		// noAskText name buttons 1 to 4 by this order, so new rows go where their index belongs.
+		static readonly ButtonSpec[] Layout =
+		{
+			new ButtonSpec { name = "ButtonClose", type = B.DIALOGUE_CLOSE, text = "Close", position = new Vector3(170, 40, 0) },
+			new ButtonSpec { name = "ButtonYes", type = B.DIALOGUE_YES, text = "", position = new Vector3(-60, 0, 0), onPrompt = true },
+			new ButtonSpec { name = "ButtonNo", type = B.DIALOGUE_NO, text = "", position = new Vector3(60, 0, 0), onPrompt = true },
+			new ButtonSpec { name = "ButtonValid", type = B.DIALOGUE_VALID, text = "OK", position = new Vector3(0, -40, 0) },
+			new ButtonSpec { name = "ButtonAsk", type = B.DIALOGUE_ASK, text = "", position = new Vector3(0, -80, 0) },
+			new ButtonSpec { name = "ButtonNews", type = B.DIALOGUE_NEWS, text = "News", position = new Vector3(-56, -40, 0) },
+		};
+
 		public static void Build()
 		{
 			Scenes.Plugin();
@@ -34,24 +46,42 @@
 			// box.
 			GameObject prompt = Scenes.Obj("Prompt", box.gameObject);
 			prompt.transform.localPosition = new Vector3(0, -40, 0);
-			box.closeBtn = Button(box.gameObject, "ButtonClose", B.DIALOGUE_CLOSE, "Close", new Vector3(170, 40, 0));
-			box.promptBtn = Button(prompt, "ButtonYes", B.DIALOGUE_YES, "", new Vector3(-60, 0, 0));
-			// Button set contener to the button's own object; Yes and No get the shared prompt
-			// object instead.
-			box.promptBtn.contener = prompt;
-			DialogButton no = Button(prompt, "ButtonNo", B.DIALOGUE_NO, "", new Vector3(60, 0, 0));
-			no.contener = prompt;
-			box.validBtn = Button(box.gameObject, "ButtonValid", B.DIALOGUE_VALID, "OK", new Vector3(0, -40, 0));
-			box.askBtn = Button(box.gameObject, "ButtonAsk", B.DIALOGUE_ASK, "", new Vector3(0, -80, 0));
-			box.newsBtn = Button(box.gameObject, "ButtonNews", B.DIALOGUE_NEWS, "News", new Vector3(-56, -40, 0));
-			// setPromptTexts, validText and noAskText name buttons 1 to 4.
-			box.buttons = new[] { box.closeBtn, box.promptBtn, no, box.validBtn, box.askBtn, box.newsBtn };
+			// Each button is made in Layout order straight into its slot of the box's array, so
+			// creation order and array order cannot drift apart.
+			box.buttons = new DialogButton[Layout.Length];
+			for (int i = 0; i < Layout.Length; i++)
+			{
+				ButtonSpec spec = Layout[i];
+				DialogButton button = Button(spec.onPrompt ? prompt : box.gameObject, spec.name, spec.type, spec.text, spec.position);
+				// Button set contener to the button's own object; Yes and No get the shared prompt
+				// object instead.
+				if (spec.onPrompt)
+					button.contener = prompt;
+				box.buttons[i] = button;
+			}
+			box.closeBtn = ButtonOf(box.buttons, B.DIALOGUE_CLOSE);
+			box.promptBtn = ButtonOf(box.buttons, B.DIALOGUE_YES);
+			box.validBtn = ButtonOf(box.buttons, B.DIALOGUE_VALID);
+			box.askBtn = ButtonOf(box.buttons, B.DIALOGUE_ASK);
+			box.newsBtn = ButtonOf(box.buttons, B.DIALOGUE_NEWS);
 
 			// Because the script gets the box's own array, both see the buttons in the order
 			// close, yes, no, valid, ask, news, that is indices 0 to 5.
 			DialogBoxDemoControlScript demo = Scenes.Obj("DialogBoxDemo").AddComponent<DialogBoxDemoControlScript>();
 			demo.dialbox = box;
 			demo.buttons = box.buttons;
+		}
+
+		/// <summary>
+		/// The first button of the given type, so the box's named fields are the very objects its
+		/// array holds; a layout without that type fails here, while the level is built.
+		/// </summary>
+		static DialogButton ButtonOf(DialogButton[] buttons, B type)
+		{
+			foreach (DialogButton button in buttons)
+				if (button.type == type)
+					return button;
+			throw new System.InvalidOperationException("No " + type + " button in the dialog layout");
 		}
 
 		/// <summary>
@@ -69,5 +99,14 @@
 			button.label = go.transform.Find("Label").GetComponent<UILabel>();
 			return button;
 		}
+
+		// One row of the button layout; onPrompt puts the button under the shared prompt object.
+		struct ButtonSpec
+		{
+			public string name, text;
+			public B type;
+			public Vector3 position;
+			public bool onPrompt;
+		}
 	}
 }
